The scene builder in the test base class fills single public fields but ignores array fields, which Unity would fill from a scene list. A script with a public GameObject[], AudioClip[] or bool[] field comes out of Make with that field null, so it fails with a null reference on its first frame. Its slots also cannot be reached by name in CheckRule or Get, and States does not report them. Please have wired scripts get a short, predictable list in every unset array field. Tests should be able to name a single entry in the field[i] form, and see each entry's on/off state in States. Inventory's default size should match the wired list length.

Today Wire walks the public instance fields of a script and, for each one that is still null, picks one of five cases: a new GameObject, a new object's Transform, the field name for a string, a named AudioClip, or any other Component added to a fresh object. Everything else is silently skipped. An array type matches none of those branches, because GameObject[] is not GameObject and is not assignable to Component. So every public array field stays null after Make or Make(type).

That matters because these scripts are Unity behaviours, and in a real scene the serializer never leaves a public array null. The scene either holds the list the designer filled in or an empty one. The stand-in has no serializer, so Wire is our scene file, and right now it builds a scene no designer could produce. The Inventory helper shows the gap most clearly: GetKey has key, ImgEnabled and KeyEnabled arrays, and the helper builds all three by hand because Wire would give it nothing. Any other script with such a field cannot be tested through Make or CheckRule at all.

The fix I want is for Wire to give each unset array field a fixed number of entries and to fill each entry exactly as it would fill a single field of the element type. To avoid a second copy of the five-way choice, I'll pull that choice into a private helper, Part. It takes a type and a name and returns the new object, or null for a type Wire does not know. The scalar branch becomes "ask Part, set the field if it gave something", which keeps today's behaviour for every scalar field. The array branch creates the array with System.Array.CreateInstance on the element type, then asks Part for each entry, named after the field and its index.

I'll make the entry count a protected constant, ArraySlots, set to 2, next to the constructor. Tests need to know how many entries exist to name the last one, and a named constant reads better than a bare 2 repeated across test files. Inventory already defaults to two slots, so I'll make its default ArraySlots. The value stays 2, so every existing Inventory() call builds what it builds today. The inventory and a wired script whose lists run parallel to it will also agree by construction.

I considered a single-entry list, since it is the smallest thing that avoids the null. But one entry hides every off-by-one and every "only looks at index 0" bug in a script. Two is the smallest size where "the second slot" is distinct from "the first", and it is also what Inventory already uses. I also considered a length per script through an optional parameter on Make. Nothing asks for that yet, and a test that needs a different length can still assign the field before Wire runs, because Wire skips fields that are already set.

Entry names follow the field[i] form, so the second entry of a field Lights is a GameObject named "Lights[1]", and a string[] field Names gets "Names[0]" and "Names[1]". That matches how single fields are named after the field, and it gives the same spelling the tests will use to address entries.

Element types Part does not know keep the array's default contents. A bool[] or float[] field gets a two-entry array of false or 0. That is what a scene holding a two-entry list of defaults would hold, and it is what scripts indexing a parallel array such as KeyEnabled need. A jagged array's inner arrays stay null, because Part returns null for an array element type. Value-type scalar fields are unaffected as before: field.GetValue returns a boxed default that is not null, so the existing continue skips them.

To reach an entry, Get gains the field[i] form. If the name has no '[', it does exactly what it does today. Otherwise it reads the array field named before the bracket and returns the entry at the index between the brackets. Today Get<GameObject>(rule, "Lights[1]") throws a NullReferenceException, because GetField("Lights[1]") finds no field and returns null. With the change, for the name "Lights[1]" the bracket is at position 6 and the length is 9, so the index text is Substring(7, 1), that is "1". The call returns the object named "Lights[1]".

CheckRule needs no change of its own for this. It hands each comma-separated name in off, and the target name, straight to Get. So CheckRule(type, "Lights[0],Lights[1]", "Door", true, false) becomes expressible: both wired lights off, the door on, one frame. Its comment still says "the fields named in off", which stays true enough that I'll leave it alone rather than crowd it.

States is the other reader. Today it reports the script's own object, inventory slot 0, and every public GameObject field. I'll keep those exactly and append one "name[i]=state" entry per element for each GameObject[] field. Take a script with a GameObject field Door and a GameObject[] field Lights, all on, with slot 0 off. Today States gives "True False Door=True" and says nothing about the lights. After the change it gives "True False Door=True Lights[0]=True Lights[1]=True". Before-and-after comparisons in the inventory and combine tests then catch a script that flips a light. That is an output difference callers see, and it is wanted. For scripts without GameObject[] fields, the string is unchanged.

One edge in States is an array field that is still null, which can happen for a script built with AddComponent instead of Make. I'll skip null arrays there rather than throw, so such a script reports what it reports today. Entries themselves are treated like single fields, so a null entry would throw just as a null GameObject field already does. I'll also brace the foreach, since it now holds an if with a braced else branch.

One behavioural shift to keep in mind is that scripts whose array fields used to be null now get live objects. A test that relied on a script throwing, for example by checking Errors for a null reference, would probably change. But tests asserting an empty Errors string could never have passed with a null array the script reads, so I expect no existing case to depend on that.

Tests for this should pin down a few things. Make on a script with a GameObject[] field gives two active objects named "field[0]" and "field[1]". Get with "field[1]" returns the second one. A bool[] field comes back as two falses. A field set before Wire keeps its own array. States lists each array entry at its field's place among the single fields. A CheckRule switching off an indexed slot also belongs in the light or sound rule suites.

@@ -8,6 +8,9 @@
 /// <summary>Builds each test's scene in code, as a scene file would, and runs it through the stand-in.</summary>
 public abstract class SceneTest
 {
+    /// <summary>How many entries Wire gives each unset array field, as a scene would fill a list.</summary>
+    protected const int ArraySlots = 2;
+
     protected SceneTest()
     {
         Engine.Reset("Menu", "L1 Fnl", "L2");
@@ -31,7 +34,9 @@
 
     /// <summary>
     /// Gives each unset public object field of script an active object of its own, and each string
-    /// field a value, both named after the field.
+    /// field a value, both named after the field. Each unset array field gets ArraySlots entries,
+    /// filled the same way and named after the field and index, such as "Lights[1]"; entries of
+    /// other types keep their default value.
     /// </summary>
     protected static T Wire<T>(T script) where T : MonoBehaviour
     {
@@ -39,16 +44,24 @@
         {
             if (field.GetValue(script) != null)
                 continue;
-            if (field.FieldType == typeof(GameObject))
-                field.SetValue(script, new GameObject(field.Name));
-            else if (field.FieldType == typeof(Transform))
-                field.SetValue(script, new GameObject(field.Name).transform);
-            else if (field.FieldType == typeof(string))
-                field.SetValue(script, field.Name);
-            else if (field.FieldType == typeof(AudioClip))
-                field.SetValue(script, new AudioClip { name = field.Name });
-            else if (typeof(Component).IsAssignableFrom(field.FieldType))
-                field.SetValue(script, Add(new GameObject(field.Name), field.FieldType));
+            if (field.FieldType.IsArray)
+            {
+                System.Type element = field.FieldType.GetElementType();
+                System.Array entries = System.Array.CreateInstance(element, ArraySlots);
+                for (int i = 0; i < ArraySlots; i++)
+                {
+                    object entry = Part(element, field.Name + "[" + i + "]");
+                    if (entry != null)
+                        entries.SetValue(entry, i);
+                }
+                field.SetValue(script, entries);
+            }
+            else
+            {
+                object part = Part(field.FieldType, field.Name);
+                if (part != null)
+                    field.SetValue(script, part);
+            }
         }
         return script;
     }
@@ -56,7 +69,12 @@
     /// <summary>The value of a public field by name.</summary>
     protected static T Get<T>(object script, string field)
     {
-        return (T)script.GetType().GetField(field).GetValue(script);
+        // A name ending in an index, such as "Lights[1]", reads that entry of an array field.
+        int open = field.IndexOf('[');
+        if (open < 0)
+            return (T)script.GetType().GetField(field).GetValue(script);
+        System.Array entries = (System.Array)script.GetType().GetField(field.Substring(0, open)).GetValue(script);
+        return (T)entries.GetValue(int.Parse(field.Substring(open + 1, field.Length - open - 2)));
     }
 
     /// <summary>Whether the script's own object, slot 0 and each of its object fields are on.</summary>
@@ -64,8 +82,17 @@
     {
         string states = script.gameObject.activeSelf + " " + inventory.key[0].activeSelf;
         foreach (FieldInfo field in script.GetType().GetFields())
+        {
             if (field.FieldType == typeof(GameObject))
                 states += " " + field.Name + "=" + ((GameObject)field.GetValue(script)).activeSelf;
+            else if (field.FieldType == typeof(GameObject[]))
+            {
+                GameObject[] entries = (GameObject[])field.GetValue(script);
+                if (entries != null)
+                    for (int i = 0; i < entries.Length; i++)
+                        states += " " + field.Name + "[" + i + "]=" + entries[i].activeSelf;
+            }
+        }
         return states;
     }
 
@@ -84,7 +111,7 @@
     }
 
     /// <summary>An inventory whose slots and their highlights start off.</summary>
-    protected static GetKey Inventory(int slots = 2)
+    protected static GetKey Inventory(int slots = ArraySlots)
     {
         GetKey inventory = new GameObject("Inventory").AddComponent<GetKey>();
         inventory.key = new GameObject[slots];
@@ -159,4 +186,23 @@
         for (int i = 0; i < System.Math.Round(seconds * 60); i++)
             Engine.RunFrame(1f / 60);
     }
+
+    /// <summary>
+    /// What Wire puts in a field or array entry of that type: an active object, or a component on one,
+    /// named name; the name itself for a string; null for types it leaves alone.
+    /// </summary>
+    static object Part(System.Type type, string name)
+    {
+        if (type == typeof(GameObject))
+            return new GameObject(name);
+        if (type == typeof(Transform))
+            return new GameObject(name).transform;
+        if (type == typeof(string))
+            return name;
+        if (type == typeof(AudioClip))
+            return new AudioClip { name = name };
+        if (typeof(Component).IsAssignableFrom(type))
+            return Add(new GameObject(name), type);
+        return null;
+    }
 }
